Formation points lose track of their pets while models load. If a player picks two pets for one point in quick succession, the slower load wins. Removing a pet whose model is still loading brings it back, and swapping points during a load puts the new model on the wrong point and destroys another pet's model.

Each point should show the last pet asked for, and a swap should carry pending loads along. Dragging, dropping and swapping should use the placement data of the pet shown, and ignore points without a model. PutNewModel's callback should run only for requests that still stand, reporting where the pet landed.

PutNewModel starts a bundle load and does its real work in the completion callback. That callback destroys whatever is called "model" under the point, creates the new pet there and reports posIndex - 1. Of the point, it captures only the position number, so by the time it runs it has no idea whether anyone still wants that pet on that point. The present code is correct only when loads finish in the order they are requested and nobody touches the formation in between.

Take two quick picks for point 1, pet 101 and then pet 102, with the second bundle finishing first. Today the callback for 102 places 102. The callback for 101 then finds a "model" child, destroys it and places 101. The player chose 102 last and looks at 101.

Deletion has the same hole. DeleteModel destroys the child if there is one, but it leaves no trace that a load for that point should be abandoned. Delete during the load, and the pet appears on a point that is supposed to be empty.

Swapping is the worst case. Suppose 101 stands on point 1 and 102 on point 2, PutNewModel(103, 1) is loading, and ExchangeModel(1, 2) runs. The swap puts 102 on point 1 and 101 on point 2. The load then ends, destroys 102 and puts 103 on point 1. Pet 102 has vanished, and 101, which 103 was meant to replace, is still standing on point 2.

The initial spawn has a related weakness. initFormation creates models from its copied id list with no check on the point, so a pet put there earlier gets a second wrapper beside it. Since the points are filled over several frames after the load, there is a real window for that.

The second problem is where placement data comes from. SetModelPos, SetModelDrop and ExchangeModel look up the table row through m_PetList at the point index, while PutNewModel states that it does not change that list. The UI hands its own list to SetPetList, so it probably keeps the ids current, but even then the list describes what is wanted and not what stands on the point while a load runs. A drag in that window applies the new pet's offset to the old pet's model.

Both problems come down to a point having no record of its own. I give each point a PointSlot with its wrapper, the id of the pet that wrapper shows, and a request number. Putting or deleting a pet raises the number. A finished load compares the number it was given with the slot's current one and does nothing if they differ. Three such slots replace the array of wrappers.

Cancelling the running load would be the obvious alternative, but LoadResBundle is used here only through a coroutine and a callback, and stopping it halfway may leave shared bundle state in an awkward condition. Letting the load finish and ignoring the result is safer. Blocking input during a load would also hide the problem, but that is the UI's decision and would make picking pets feel slow.

For swaps the slot object itself is the key. ExchangeModel exchanges the two slot references, and a load captures the slot and not a position. In the swap example, the slot waiting for 103 sits at point 2 afterwards, so the finished load replaces 101 there and 102 stays on point 1. For the two quick picks, after the initial spawn has taken number 1, the requests get 2 and 3. The load for 102 matches 3 and places its pet, while the late one for 101 holds 2 and is dropped.

Start has to follow the same rule. It takes a copy of the slot array and one request number per slot before its load begins, and initFormation works from those. A pet put or deleted meanwhile makes the initial request stale, and a swap moves the initial pet with its slot. The halos still go to fixed points, because they belong to the ground and not to the pet, and the spread over frames stays as it is.

Placing a model then needs one routine: find the slot's current point, parent the wrapper there, and apply the position, rotation and scale from the row of the slot's own pet. Creation, dropping and swapping all share it. Creation also moves the wrapper to layer 0 itself, because a model that follows a swap can land on a point other than the one initFormation is handling at that moment. The wrapper keeps the name "model" in case something else looks it up by path.

Keeping direct references also removes a trap with Destroy, which takes effect only at the end of the frame. After a delete, a name lookup in the same frame can still return the doomed wrapper. Clearing the slot at once makes the point empty immediately for every later call. Dragging or dropping on a point without a model now returns quietly, where today it would fail on the missing wrapper. A pet without a look id or resource row still clears the point and creates nothing, as now.

One difference is visible to callers who pass a callback to PutNewModel. It no longer fires for a superseded request, and the index it receives is where the slot stands when the load ends, which differs from posIndex - 1 after a swap. The team UI calls the method without a callback, so it is unaffected. ExchangeModel keeps its early false return and still notifies the UI last, after the slots are swapped.

Tests should hold back load completion and release it in a chosen order. They should pin down that the last pick wins when the earlier load ends last, that a delete during a load leaves the point empty, and that a swap during a load yields 102 on point 1 and 103 on point 2 in the example above. They should also check that a put made before the initial spawn reaches its point leaves exactly one "model" child, and that a stale request never invokes its callback. A drag and drop while a replacement loads should end on the placement of the pet still shown.

@@ -4,8 +4,8 @@
  * prefab and adds the component. The caller then supplies the pet ids and the UI control before
  * Start runs. Start gathers the model resources and loads their bundles, and initFormation then
  * spawns a halo and a model at each point, one point per frame. Public methods take 1-based point
- * indices and find models by the child path "GroundPoints/Points_0N/model", while m_PetModelArr
- * holds the same wrappers at 0-based slots.
+ * indices. m_Slots records at 0-based positions which model and pet stand on each point, together
+ * with the number of the latest request, so a load that ends late can tell whether it still counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +23,30 @@
     RenderTexture m_Tex = null;
 
     /// <summary>
-    /// One slot per formation point, 0-based. Each slot holds the wrapper object that createModel
-    /// names "model", not the raw model, and stays null where no model was created.
-    /// </summary>
-    GameObject[]        m_PetModelArr = new GameObject[3];
+    /// What one formation point holds. ExchangeModel moves the whole object to the other point, so
+    /// a load still running for it ends where the pet now belongs.
+    /// </summary>
+    class PointSlot
+    {
+        /// <summary>
+        /// The wrapper object that createModel names "model", not the raw model. Null while no
+        /// model stands on the point.
+        /// </summary>
+        public GameObject   m_Model = null;
+        /// <summary>
+        /// Id of the pet that m_Model shows, which is not yet the new id while a load is running.
+        /// </summary>
+        public int          m_PetId = 0;
+        /// <summary>
+        /// Number of the latest request. A load that was started under a lower number is stale.
+        /// </summary>
+        public int          m_Request = 0;
+    }
+
+    /// <summary>
+    /// One slot per formation point, 0-based.
+    /// </summary>
+    PointSlot[]         m_Slots = new PointSlot[] { new PointSlot(), new PointSlot(), new PointSlot() };
     GameObject          m_LeaderHalo = null;
     GameObject          m_uiLeader = null;
     UI_PetTeam          m_uiFormation = null;
@@ -37,8 +57,8 @@
     /// </summary>
     Vector2             m_FrameDimensions;
     /// <summary>
-    /// Pet ids by position, shared with the caller's list. Start reads it, and SetModelPos,
-    /// SetModelDrop and ExchangeModel read it at index-1.
+    /// Pet ids by position, shared with the caller's list. Only Start reads it. After that each
+    /// slot knows the id of the pet it shows.
     /// </summary>
     List<int>           m_PetList = null;
 
@@ -136,10 +156,17 @@
                 resnameList.Add(resname);
             }
         }
+        // Taken before the load starts, so a put, delete or exchange made meanwhile is respected.
+        PointSlot[] slots = (PointSlot[])m_Slots.Clone();
+        int[] requests = new int[slots.Length];
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            requests[i] = beginRequest(slots[i]);
+        }
         StartCoroutine(ResourceMgr.LoadResBundle(resnameList, (LoadAssetBundle_Callback)(() =>
         {
             // Models are spawned only after every bundle in the list has loaded.
-            StartCoroutine(initFormation(petList));
+            StartCoroutine(initFormation(petList, slots, requests));
         })));
     }
 
@@ -148,7 +175,11 @@
     }
 
    
-    IEnumerator initFormation(List<int> petList)
+    /// <summary>
+    /// slots and requests belong to petList entry by entry. Halos go to the fixed points, while a
+    /// model goes to wherever its slot stands by then.
+    /// </summary>
+    IEnumerator initFormation(List<int> petList, PointSlot[] slots, int[] requests)
     {
         for (int i = 0; i < petList.Count; ++i )
         {
@@ -172,7 +203,7 @@
 
             if (petList[i] > 0)
             {
-                createModel(petList[i], i);
+                fillSlot(slots[i], requests[i], petList[i]);
             }
             // Moves the point's subtree onto layer 0, the layer the light affects.
             UICommon.SetLayerWithChild(transform.Find("GroundPoints/Points_0" + (i + 1).ToString()).gameObject, 0);
@@ -182,11 +213,69 @@
     }
 
     /// <summary>
-    /// index is 0-based here and the point path uses index+1. The model is wrapped in an empty
-    /// parent, so table position, rotation and scale go on the wrapper. The wrapper is then stored
-    /// and named "model" for the path lookups.
-    /// </summary>
-    void createModel(int petId, int index)
+    /// Returns the next request number of the slot, which makes every earlier one stale.
+    /// </summary>
+    int beginRequest(PointSlot slot)
+    {
+        return ++slot.m_Request;
+    }
+
+    /// <summary>
+    /// Destroys the slot's model. Destroy works only at the end of the frame, so the slot is
+    /// emptied here for any call that follows in the same frame.
+    /// </summary>
+    void clearSlot(PointSlot slot)
+    {
+        Destroy(slot.m_Model);
+        slot.m_Model = null;
+        slot.m_PetId = 0;
+    }
+
+    /// <summary>
+    /// Replaces the slot's model once its bundle has loaded. Returns false and changes nothing when
+    /// a later put or delete has made the request stale.
+    /// </summary>
+    bool fillSlot(PointSlot slot, int request, int petId)
+    {
+        if (slot.m_Request != request)
+        {
+            return false;
+        }
+
+        if (slot.m_Model != null)
+        {
+            clearSlot(slot);
+        }
+        createModel(slot, petId);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the slot's wrapper under the point where the slot now stands, with the table position,
+    /// rotation and scale of the pet it shows. Does nothing for a slot without a model.
+    /// </summary>
+    void placeModel(PointSlot slot)
+    {
+        if (slot.m_Model == null)
+        {
+            return;
+        }
+
+        // The slot position is 0-based and the point path is 1-based.
+        int posIndex = System.Array.IndexOf(m_Slots, slot) + 1;
+        Transform model = slot.m_Model.transform;
+        model.parent = transform.Find("GroundPoints/Points_0" + posIndex.ToString());
+        tbl_PetAttr petAttr = GameData.GetPetAttrInfo(slot.m_PetId);
+        model.localPosition    = new Vector3(petAttr.Position3[0], petAttr.Position3[1], petAttr.Position3[2]);
+        model.localEulerAngles = new Vector3(petAttr.Rotation3[0], petAttr.Rotation3[1], petAttr.Rotation3[2]);
+        model.localScale       = new Vector3(petAttr.Scale3, petAttr.Scale3, petAttr.Scale3);
+    }
+
+    /// <summary>
+    /// Creates the pet's model for an empty slot. The model is wrapped in an empty parent named
+    /// "model", so table position, rotation and scale go on the wrapper.
+    /// </summary>
+    void createModel(PointSlot slot, int petId)
     {
         int lookid = ResWrapper.GetLookID(petId);
         if (lookid > 0)
@@ -198,19 +287,18 @@
             }
 
             string resname = resinfo.Model3D[0];
-            m_PetModelArr[index] = ResourceMgr.CreateGameObject(resname);
+            GameObject petModel = ResourceMgr.CreateGameObject(resname);
             // Starts the "stand" clip and loops it.
-            m_PetModelArr[index].animation.Play("stand");
-            m_PetModelArr[index].animation.wrapMode = WrapMode.Loop;
+            petModel.animation.Play("stand");
+            petModel.animation.wrapMode = WrapMode.Loop;
             GameObject Positionmodel = new GameObject();
-            m_PetModelArr[index].transform.parent = Positionmodel.transform;
-            m_PetModelArr[index] = Positionmodel;
-            m_PetModelArr[index].transform.parent = transform.Find("GroundPoints/Points_0" + (index + 1).ToString());
-            tbl_PetAttr petAttr = GameData.GetPetAttrInfo(petId);
-            m_PetModelArr[index].transform.localPosition    = new Vector3(petAttr.Position3[0], petAttr.Position3[1], petAttr.Position3[2]);
-            m_PetModelArr[index].transform.localEulerAngles = new Vector3(petAttr.Rotation3[0], petAttr.Rotation3[1], petAttr.Rotation3[2]);
-            m_PetModelArr[index].transform.localScale       = new Vector3(petAttr.Scale3, petAttr.Scale3, petAttr.Scale3);
-            m_PetModelArr[index].name = "model";
+            Positionmodel.name = "model";
+            petModel.transform.parent = Positionmodel.transform;
+            slot.m_Model = Positionmodel;
+            slot.m_PetId = petId;
+            placeModel(slot);
+            // Layer 0 is the layer the light affects.
+            UICommon.SetLayerWithChild(Positionmodel, 0);
         }
     }
 
@@ -260,34 +348,46 @@
         Debug.DrawRay(ray.origin, ray.direction * (100000), Color.yellow);
         RaycastHit ch;
         
-        // m_PetList must hold at least index entries, since this is read before the raycast.
-        tbl_PetAttr petAttr = GameData.GetPetAttrInfo(m_PetList[index-1]);
+        // A point that is empty or still waiting for its first model has nothing to move.
+        PointSlot slot = m_Slots[index - 1];
+        if (slot.m_Model == null)
+        {
+            return;
+        }
+        tbl_PetAttr petAttr = GameData.GetPetAttrInfo(slot.m_PetId);
         // Only layer 11 is hit, and on a miss the model stays where it was.
         if (Physics.Raycast(ray, out ch, 100000, (1 << 11)))
         {
             Vector3 v = ray.GetPoint(ch.distance);
             // The wrapper is set 0.1 above the hit point, then the table offset is added in local
             // space.
-            transform.Find("GroundPoints/Points_0" + index.ToString()).Find("model").transform.position = new Vector3(v.x, v.y + 0.1f, v.z);
-            transform.Find("GroundPoints/Points_0" + index.ToString()).Find("model").transform.localPosition += new Vector3(petAttr.Position3[0], petAttr.Position3[1], petAttr.Position3[2]);
+            slot.m_Model.transform.position = new Vector3(v.x, v.y + 0.1f, v.z);
+            slot.m_Model.transform.localPosition += new Vector3(petAttr.Position3[0], petAttr.Position3[1], petAttr.Position3[2]);
         }
     }
 
     public void DeleteModel(int posIndex)
     {
-        // Looks the model up by name under the 1-based point.
-        if (transform.Find("GroundPoints/Points_0" + posIndex.ToString()).Find("model") != null)
-        {
-			Destroy(transform.Find("GroundPoints/Points_0" + posIndex.ToString()).Find("model").gameObject);
+        PointSlot slot = m_Slots[posIndex - 1];
+        // Makes a load still running for this point stale, so its pet does not come back.
+        beginRequest(slot);
+        if (slot.m_Model != null)
+        {
+            clearSlot(slot);
         }       
     }
 
     /// <summary>
-    /// Loads the pet's bundle, then replaces the model at 1-based posIndex, moves it onto layer 0
-    /// and passes the 0-based index to callback. m_PetList is not changed here.
+    /// Loads the pet's bundle, then replaces the model at 1-based posIndex and moves it onto layer
+    /// 0. If the point is exchanged during the load, the pet goes to the other point. callback gets
+    /// the 0-based index where the pet landed, and is not called when a later put or delete has
+    /// made this request stale. m_PetList is not changed here.
     /// </summary>
     public void PutNewModel(int petId, int posIndex, LoadAssetBundle_Callback<int> callback = null)
     {
+        PointSlot slot = m_Slots[posIndex - 1];
+        int request = beginRequest(slot);
+
         List<int> petList = new List<int>();
         petList.Add(petId);
 
@@ -310,13 +410,10 @@
         }
         StartCoroutine(ResourceMgr.LoadResBundle(resnameList, (LoadAssetBundle_Callback)(() =>
         {
-            if (transform.Find("GroundPoints/Points_0" + posIndex.ToString()).Find("model") != null)
-            {
-                Destroy(transform.Find("GroundPoints/Points_0" + posIndex.ToString()).Find("model").gameObject);
-            }
-            createModel(petList[0], posIndex - 1);
-            UICommon.SetLayerWithChild(m_PetModelArr[posIndex-1], 0);
-            if(callback!=null){ callback(posIndex - 1); }
+            if (fillSlot(slot, request, petId) && callback != null)
+            {
+                callback(System.Array.IndexOf(m_Slots, slot));
+            }
         })));
     }
 
@@ -330,18 +427,15 @@
     /// </summary>
     public void SetModelDrop(int index)
     {
-        tbl_PetAttr petAttr = GameData.GetPetAttrInfo(m_PetList[index - 1]);
-        m_PetModelArr[index - 1].transform.localPosition    = new Vector3(petAttr.Position3[0], petAttr.Position3[1], petAttr.Position3[2]);
-        m_PetModelArr[index - 1].transform.localEulerAngles = new Vector3(petAttr.Rotation3[0], petAttr.Rotation3[1], petAttr.Rotation3[2]);
-        m_PetModelArr[index - 1].transform.localScale       = new Vector3(petAttr.Scale3, petAttr.Scale3, petAttr.Scale3);
+        placeModel(m_Slots[index - 1]);
     }
 
     /// <summary>
     /// Takes 1-based indices and returns false when they match or when index2 exceeds
-    /// HeroWrapper.GetPetProtectNum(). Each present wrapper is reparented to the other point and
-    /// gets the table transform for the id at its old slot. The slots are then swapped. For
-    /// example, with a pet only at 1, exchanging 1 and 3 moves it to point 3, so slot 2 holds it
-    /// and slot 0 becomes null.
+    /// HeroWrapper.GetPetProtectNum(). The slots are swapped, together with any load still running
+    /// for them, and each present wrapper moves to its new point with its own pet's table
+    /// transform. For example, with a pet only at 1, exchanging 1 and 3 moves it to point 3, so
+    /// slot 2 holds it and slot 0 is empty.
     /// </summary>
     public bool ExchangeModel(int index1, int index2)
     {
@@ -349,39 +443,13 @@
         {
             return false;
         }
-        GameObject model1 = null;
-        if (m_PetModelArr[index1 - 1] != null)
-        {
-            model1 = m_PetModelArr[index1 - 1];
-        }        
-        GameObject model2 = null;
-        if (m_PetModelArr[index2 - 1] != null)
-        {
-            model2 = m_PetModelArr[index2 - 1];
-        }
-
-        if (model1 != null)
-        {     
-            model1 = transform.Find("GroundPoints/Points_0" + index1.ToString()).Find("model").gameObject;
-            model1.transform.parent = transform.Find("GroundPoints/Points_0" + index2.ToString());
-            tbl_PetAttr petAttr = GameData.GetPetAttrInfo(m_PetList[index1 - 1]);
-            model1.transform.localPosition      = new Vector3(petAttr.Position3[0], petAttr.Position3[1], petAttr.Position3[2]);
-            model1.transform.localEulerAngles   = new Vector3(petAttr.Rotation3[0], petAttr.Rotation3[1], petAttr.Rotation3[2]);
-            model1.transform.localScale         = new Vector3(petAttr.Scale3, petAttr.Scale3, petAttr.Scale3);
-            m_PetModelArr[index2 - 1] = model1;   
-        }
-        m_PetModelArr[index2 - 1] = model1;
-
-        if (model2 != null)
-        {
-            model2 = transform.Find("GroundPoints/Points_0" + index2.ToString()).Find("model").gameObject;
-            model2.transform.parent = transform.Find("GroundPoints/Points_0" + index1.ToString());
-            tbl_PetAttr petAttr = GameData.GetPetAttrInfo(m_PetList[index2 - 1]);
-            model2.transform.localPosition      = new Vector3(petAttr.Position3[0], petAttr.Position3[1], petAttr.Position3[2]);
-            model2.transform.localEulerAngles   = new Vector3(petAttr.Rotation3[0], petAttr.Rotation3[1], petAttr.Rotation3[2]);
-            model2.transform.localScale         = new Vector3(petAttr.Scale3, petAttr.Scale3, petAttr.Scale3);
-        }        
-        m_PetModelArr[index1 - 1] = model2;        
+        PointSlot slot = m_Slots[index1 - 1];
+        m_Slots[index1 - 1] = m_Slots[index2 - 1];
+        m_Slots[index2 - 1] = slot;
+
+        // placeModel reads the point from the slot's position, so both slots are swapped first.
+        placeModel(m_Slots[index1 - 1]);
+        placeModel(m_Slots[index2 - 1]);
 
         // Requires SetUIControl to have been called, otherwise m_uiFormation is null here.
         m_uiFormation.ExchangeHero(index1, index2);
